Several rules that this constants file relies on live only in comments. The NCorder and nForce page sizes should always be twice or half of another size. Every path repeats the install root. The bootloader baud string must match the numeric low rate, and spareArray must hold exactly 500 elements. Callers also pick IER or legacy packet and timestamp sizes, and interpret header versions, by hand. I want these relationships kept or checked in code, with lookups for the recorder-dependent choices. Every existing value must stay exactly as it is, because stored files are parsed with these offsets.

Today the file is a flat list of literal constants. Each relationship between them is stated only in a doc comment. NCORDER_FLASH_PAGE_SIZE is the literal 4160 with a note saying it is twice RDU_FLASH_PAGE_SIZE. NFORCE_FLASH_PAGE_SIZE is 1056 with a note saying it is half of ACTUATOR_FLASH_PAGE_SIZE, which is itself 2112 described as 2048 plus 64. PARTIAL_PACKET_RTC_SIZE_IER is 26 with a note saying it is 16 more than the legacy 10. The path comment admits that CONNECTION_DB, SETUP_PATH and DOWNLOAD_PATH repeat ROOT_INSTALL, so moving the install root means editing every one of them. If a maintainer edits one literal and forgets its partner, the compiler says nothing, and log parsing quietly reads at the wrong offsets.

Most of these relationships are between integer or string constants. C# allows constant expressions in const declarations, so the cheapest fix is to write the relationship itself. NCORDER_FLASH_PAGE_SIZE becomes 2 * RDU_FLASH_PAGE_SIZE. The actuator page becomes ACTUATOR_FLASH_PAGE_DATA_SIZE plus ACTUATOR_FLASH_PAGE_SPARE_SIZE, with those two set to 2048 and 64, and NFORCE_FLASH_PAGE_SIZE becomes that sum divided by 2. PARTIAL_PACKET_RTC_SIZE_IER becomes PARTIAL_PACKET_RTC_SIZE plus a named extra of 16. The four paths become concatenations on ROOT_INSTALL, and string concatenation of constants is still a constant expression. The results are the same numbers and strings as before: 2 * 2080 is 4160, 2048 + 64 is 2112, 2112 / 2 is 1056, and 10 + 16 is 26. "Data Source=" plus the root plus "NAlysis.db" reproduces the old connection string character for character. STATS_BACKUP_PATH was a verbatim string with single backslashes, which is the same text as the root plus "StatsBackup". Because the values do not change, nothing stored on disk or in the database is affected.

Constants stay constants. Every caller keeps using them exactly as it does now, for example sizing arrays with THROTTLE_POSITIONS, reading ACTUATOR_FLASH_PAGE_SIZE into a local, or taking a remainder by MAX_CSV_FILE. I do not turn anything into static readonly, because constants may be used in switch labels or attribute arguments elsewhere, and that conversion would break them.

Two relationships cannot be written as constant expressions. The first is BOOTLOADER_BAUD_RATE. It is a string that must equal the UInt32 LOW_BAUD_RATE, and converting a number to text is not allowed in a const. The second is the link between NCORDER_HEADER_SIZE, NCORDER_CRC_SIZE and START_OF_NCORDER_DATA. The comment says these must stay consistent, but 528 + 2 is 530 while the data starts at 548. The gap is not explained anywhere I can read, so I must not derive 548 from the other two. What I can safely state is a bound: data cannot start inside the header and its CRC.

For these I add a validation method that returns one message per broken rule, so an empty array means consistent. It also checks that PARTIAL_PACKET_END_ID fits in PARTIAL_PACKET_ID_SIZE bytes, since the ID is described as occupying that field.

I considered a static constructor that throws on a violation. I reject it for two reasons. Constants is a partial class, and another part probably already has, or may later need, its own static constructor. A throwing type initializer would also take down the whole application on first access, far from the cause. An explicit method can be called from a test or at startup, and the caller decides what to do with the messages.

I copy the constants into locals before comparing them. Otherwise every comparison is a compile-time constant condition, and the compiler warns about unreachable code in the branch that can never run with today's values.

With today's values the validation returns an empty array. "115200" parses to 115200, which equals LOW_BAUD_RATE. 530 is not greater than 548. 24589 is below 65536, the limit for two bytes. If someone later set BOOTLOADER_BAUD_RATE to "230400", the array would hold one message naming both values.

The second half of the need is selection by recorder type. The packet comment tells the reader to choose 136 or 108 for full packets and 32 or 16 for repeats by recorder type. The RTC comment sets 26 bytes for IER against 10 for legacy. Each caller therefore repeats the same ternary. I add small lookups that take a flag for whether the recorder is an integrated event recorder. For a full packet they return 136 or 108, for a repeat 32 or 16, and for the partial packet timestamp 26 or 10. I also add a check that a trailing ID equals PARTIAL_PACKET_END_ID.

I take a bool rather than the INTEGRATED_EVENT_RECORDER_TYPE mask. This file defines only that one type value and nothing about how a file's type field is compared against it, so a bool is the honest interface. The parameter names use the trailing underscore style that callers in this program already use.

Header versions get the same treatment. RDU_NVISION_HEADER_VERSION_WITH_PAGE_NUMBERS is 15, FLASH_PAGE_SIZE_VERSION_WITH_PAGE_NUMBERS is 2 and FLASH_PAGE_SIZE_VERSION_PARTIAL_PACKET is 3, and the names read as "from this version onward". The helpers therefore use greater-or-equal. An RDU header of version 14 has no page numbers and 15 does. Flash page version 1 has none, while 2 and 3 both do. Only version 3 and later use the partial packet format. Existing callers probably compare against these constants inline. Whether any of them uses equality instead of greater-or-equal still has to be checked before anyone moves them onto the helpers. The helpers are additions, and nothing is forced onto them.

SERIAL_SETTINGS has a related trap. The summary says spareArray must hold exactly 500 elements or marshalling fails. Yet a plain new SERIAL_SETTINGS(), which is how the program creates one today, leaves spareArray null. I name the length SERIAL_SETTINGS_SPARE_COUNT with the value 500 and use it as the SizeConst in the MarshalAs attribute. That is legal because attribute arguments accept constants, and a nested struct sees its containing class's constants unqualified.

I then add a static CreateDefault that allocates the array at that length, and an instance check that reports whether the array is present with exactly that length. Static and instance methods do not alter a struct's marshalled layout, so the 1000-byte inline block described in the field's comment is unchanged. The existing default construction keeps working and still yields a null array. Only callers that opt in get the allocated one.

All of this needs System.Collections.Generic for the list behind the validation result, so that import is added. The comments I touch are rewritten so they stay true. The path comment no longer claims that changing the root means editing each path, and the baud comment points at the validation. The flash page, actuator, RTC and spare array comments now say the values are derived or named rather than merely documented.

A test should pin the exact values: 4160, 2112, 1056 and 26, and the four path strings compared against the old literals. It should assert that the validation returns an empty array. It should cover both branches of each recorder lookup, the version boundaries at 14/15, 1/2 and 2/3, and the end ID check with 24589 and with a different value. Finally, it should check that CreateDefault yields a 500-element array that passes the spare array check while a default-constructed struct fails it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -25,17 +26,21 @@
         //Size of a newer RDU and Testcell (2080 bytes) same as current EOT, original actuator page
         public const int RDU_FLASH_PAGE_SIZE = 2 * 1040;     
         /// <summary>
-        /// This is twice the RDU page size: 2 * 2080 = 4160.
-        /// </summary>
-        public const int NCORDER_FLASH_PAGE_SIZE = 4160;
+        /// This is twice the RDU page size: 2 * 2080 = 4160. It is derived from RDU_FLASH_PAGE_SIZE
+        /// so the two cannot drift apart.
+        /// </summary>
+        public const int NCORDER_FLASH_PAGE_SIZE = 2 * RDU_FLASH_PAGE_SIZE;
 
         // the size is spread across multiple revisions of file header
         public const int INTEGRATED_EVENT_RECORDER_PAGE_SIZE = 4224;
         /// <summary>
         /// 2112 is 2048 data bytes plus 64 spare bytes, and NFORCE_FLASH_PAGE_SIZE is half of that.
-        /// </summary>
-        public const int ACTUATOR_FLASH_PAGE_SIZE = 2112;
-        public const int NFORCE_FLASH_PAGE_SIZE = 1056;
+        /// Both are derived from the data and spare sizes, so the relationship is kept by the compiler.
+        /// </summary>
+        public const int ACTUATOR_FLASH_PAGE_DATA_SIZE = 2048;
+        public const int ACTUATOR_FLASH_PAGE_SPARE_SIZE = 64;
+        public const int ACTUATOR_FLASH_PAGE_SIZE = ACTUATOR_FLASH_PAGE_DATA_SIZE + ACTUATOR_FLASH_PAGE_SPARE_SIZE;
+        public const int NFORCE_FLASH_PAGE_SIZE = ACTUATOR_FLASH_PAGE_SIZE / 2;
         // Masks for identifying type of logfile
         public const int INTEGRATED_EVENT_RECORDER_TYPE = 999;
 
@@ -56,19 +61,70 @@
         public const int FLASH_PAGE_SIZE_VERSION_PARTIAL_PACKET = 3;  // version indicating the new packet format
 
         /// <summary>
+        /// True when an RDU nVision header of this version carries page numbers, which is the case
+        /// from RDU_NVISION_HEADER_VERSION_WITH_PAGE_NUMBERS onward.
+        /// </summary>
+        public static bool RduHeaderHasPageNumbers(int iHeaderVersion_)
+        {
+            return iHeaderVersion_ >= RDU_NVISION_HEADER_VERSION_WITH_PAGE_NUMBERS;
+        }
+
+        /// <summary>
+        /// True when a flash page of this version carries page numbers. Every version from
+        /// FLASH_PAGE_SIZE_VERSION_WITH_PAGE_NUMBERS onward counts, so the partial packet version does too.
+        /// </summary>
+        public static bool FlashPageVersionHasPageNumbers(int iVersion_)
+        {
+            return iVersion_ >= FLASH_PAGE_SIZE_VERSION_WITH_PAGE_NUMBERS;
+        }
+
+        /// <summary>
+        /// True when a flash page of this version uses the partial packet format.
+        /// </summary>
+        public static bool FlashPageVersionUsesPartialPackets(int iVersion_)
+        {
+            return iVersion_ >= FLASH_PAGE_SIZE_VERSION_PARTIAL_PACKET;
+        }
+
+        /// <summary>
         /// 24589 is 0x600D. A packet whose trailing ID differs is not treated as a valid partial
         /// packet.
         /// </summary>
         public const int PARTIAL_PACKET_END_ID = 24589; // 0x600D 'go' signifies valid packet   
 
         /// <summary>
+        /// True when the trailing ID of a partial packet marks it as valid.
+        /// </summary>
+        public static bool IsGoodPartialPacketEnd(int iEndId_)
+        {
+            return iEndId_ == PARTIAL_PACKET_END_ID;
+        }
+
+        /// <summary>
         /// IER packets are larger than the legacy ones: 136 against 108 for full packets and 32
-        /// against 16 for repeats. Choose the size by recorder type.
+        /// against 16 for repeats. GetFullNcorderPacketSize and GetRepeatNcorderPacketSize choose
+        /// the size by recorder type.
         /// </summary>
         public const int FULL_NCORDER_PACKET_SIZE_IER = 136;
         public const int FULL_NCORDER_PACKET_SIZE = 108;
         public const int REPEAT_NCORDER_PACKET_SIZE_IER = 32;
         public const int REPEAT_NCORDER_PACKET_SIZE = 16;
+
+        /// <summary>
+        /// Returns the full NCorder packet size for an integrated event recorder or a legacy recorder.
+        /// </summary>
+        public static int GetFullNcorderPacketSize(bool bIntegratedEventRecorder_)
+        {
+            return bIntegratedEventRecorder_ ? FULL_NCORDER_PACKET_SIZE_IER : FULL_NCORDER_PACKET_SIZE;
+        }
+
+        /// <summary>
+        /// Returns the repeat NCorder packet size for an integrated event recorder or a legacy recorder.
+        /// </summary>
+        public static int GetRepeatNcorderPacketSize(bool bIntegratedEventRecorder_)
+        {
+            return bIntegratedEventRecorder_ ? REPEAT_NCORDER_PACKET_SIZE_IER : REPEAT_NCORDER_PACKET_SIZE;
+        }
         public const int PAGE_NUMBER_SIZE = 4;
         /// <summary>
         /// This is the byte offset where NCorder records begin in a stored file.
@@ -78,9 +134,18 @@
         public const int PARTIAL_PACKET_CRC_SIZE = 2;  // always CCITT 16x0064
         public const int PARTIAL_PACKET_RTC_SIZE = 10; // legacy escm (RDU) packets contain 10 bytes
         /// <summary>
-        /// This is 16 bytes more than the legacy RDU timestamp of 10 bytes.
-        /// </summary>
-        public const int PARTIAL_PACKET_RTC_SIZE_IER = 26; // newer integrated_event_recorder (IER) packets contain 26 bytes
+        /// This is 16 bytes more than the legacy RDU timestamp of 10 bytes, and is derived from it.
+        /// </summary>
+        public const int PARTIAL_PACKET_RTC_EXTRA_SIZE_IER = 16;
+        public const int PARTIAL_PACKET_RTC_SIZE_IER = PARTIAL_PACKET_RTC_SIZE + PARTIAL_PACKET_RTC_EXTRA_SIZE_IER; // newer integrated_event_recorder (IER) packets contain 26 bytes
+
+        /// <summary>
+        /// Returns the partial packet timestamp size for an integrated event recorder or a legacy recorder.
+        /// </summary>
+        public static int GetPartialPacketRtcSize(bool bIntegratedEventRecorder_)
+        {
+            return bIntegratedEventRecorder_ ? PARTIAL_PACKET_RTC_SIZE_IER : PARTIAL_PACKET_RTC_SIZE;
+        }
 
         public const int SIZE_OF_PARTIAL_PACKET_SIZE = 2;
         public const int DATE_TIME_LEN_FOR_RDU_FILE_VERSION_1 = 24;
@@ -90,16 +155,17 @@
         #endregion
 
         /// <summary>
-        /// These paths are absolute and fixed to the install root. CONNECTION_DB, SETUP_PATH and
-        /// DOWNLOAD_PATH all repeat ROOT_INSTALL, so changing it means editing all of them.
+        /// These paths are absolute and fixed to the install root. CONNECTION_DB, SETUP_PATH,
+        /// DOWNLOAD_PATH and STATS_BACKUP_PATH are built from ROOT_INSTALL, so changing it moves all of them.
         /// </summary>
         public const string ROOT_INSTALL = "C:\\NAlysisV2\\";
-        public const string CONNECTION_DB = "Data Source=C:\\NAlysisV2\\NAlysis.db";
-        public const string SETUP_PATH = "C:\\NAlysisV2\\setup.dat";
-        public const string DOWNLOAD_PATH = "C:\\NAlysisV2\\Downloads\\";
-        public const string STATS_BACKUP_PATH = @"C:\NAlysisV2\StatsBackup";
+        public const string CONNECTION_DB = "Data Source=" + ROOT_INSTALL + "NAlysis.db";
+        public const string SETUP_PATH = ROOT_INSTALL + "setup.dat";
+        public const string DOWNLOAD_PATH = ROOT_INSTALL + "Downloads\\";
+        public const string STATS_BACKUP_PATH = ROOT_INSTALL + "StatsBackup";
         /// <summary>
         /// This is kept as a string, unlike LOW_BAUD_RATE, and must stay equal to it.
+        /// ValidateLayoutConstants reports it if the two differ.
         /// </summary>
         public const string BOOTLOADER_BAUD_RATE = "115200";
         public const UInt32 LOW_BAUD_RATE = 115200;
@@ -171,8 +237,14 @@
 #region Serial packet definations
 
         /// <summary>
+        /// This is the number of UInt16 elements in SERIAL_SETTINGS.spareArray.
+        /// </summary>
+        public const int SERIAL_SETTINGS_SPARE_COUNT = 500;
+
+        /// <summary>
         /// The settings structure is marshalled with a fixed layout. spareArray must hold exactly
-        /// 500 elements, or marshalling fails.
+        /// SERIAL_SETTINGS_SPARE_COUNT (500) elements, or marshalling fails. A default-constructed
+        /// value leaves spareArray null; CreateDefault returns one with the array allocated.
         /// </summary>
         public struct SERIAL_SETTINGS
         {
@@ -192,11 +264,30 @@
             public int spare6;
 
             /// <summary>
-            /// ByValArray with SizeConst 500 gives 1000 bytes inline, because each element is 2
-            /// bytes.
+            /// ByValArray with SizeConst SERIAL_SETTINGS_SPARE_COUNT (500) gives 1000 bytes inline,
+            /// because each element is 2 bytes.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 500)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = SERIAL_SETTINGS_SPARE_COUNT)]
             public UInt16[] spareArray;
+
+            /// <summary>
+            /// Returns settings with every field at its default and spareArray allocated at the
+            /// length the marshalled layout requires.
+            /// </summary>
+            public static SERIAL_SETTINGS CreateDefault()
+            {
+                SERIAL_SETTINGS settings = new SERIAL_SETTINGS();
+                settings.spareArray = new UInt16[SERIAL_SETTINGS_SPARE_COUNT];
+                return settings;
+            }
+
+            /// <summary>
+            /// True when spareArray is present and has exactly the length the marshalled layout requires.
+            /// </summary>
+            public bool HasValidSpareArray()
+            {
+                return spareArray != null && spareArray.Length == SERIAL_SETTINGS_SPARE_COUNT;
+            }
         }
 
         public enum PARTIAL_PACKET_TYPE
@@ -213,5 +304,40 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// Checks the relationships that the comments in this file describe but that cannot be
+        /// written as constant expressions. Returns one message per broken rule; an empty array
+        /// means the constants are consistent.
+        /// </summary>
+        public static string[] ValidateLayoutConstants()
+        {
+            List<string> problems = new List<string>();
+
+            UInt32 bootloaderBaud;
+            if (!UInt32.TryParse(BOOTLOADER_BAUD_RATE, out bootloaderBaud) || bootloaderBaud != LOW_BAUD_RATE)
+            {
+                problems.Add("BOOTLOADER_BAUD_RATE (" + BOOTLOADER_BAUD_RATE +
+                             ") does not equal LOW_BAUD_RATE (" + LOW_BAUD_RATE + ").");
+            }
+
+            int headerAndCrc = NCORDER_HEADER_SIZE + NCORDER_CRC_SIZE;
+            int startOfData = START_OF_NCORDER_DATA;
+            if (headerAndCrc > startOfData)
+            {
+                problems.Add("START_OF_NCORDER_DATA (" + startOfData +
+                             ") lies inside the NCorder header and CRC (" + headerAndCrc + " bytes).");
+            }
+
+            long endId = PARTIAL_PACKET_END_ID;
+            long idLimit = 1L << (8 * PARTIAL_PACKET_ID_SIZE);
+            if (endId < 0 || endId >= idLimit)
+            {
+                problems.Add("PARTIAL_PACKET_END_ID (" + endId + ") does not fit in " +
+                             PARTIAL_PACKET_ID_SIZE + " bytes.");
+            }
+
+            return problems.ToArray();
+        }
     }
 }
